The screen helper only converts one way: from a touch's pixel position to a grid cell. Nothing converts a cell back to where it is drawn in the scene or on the screen, so drawing code repeats the scale-and-offset formula by hand. It also forgets the board size once the level is laid out. Input code therefore cannot tell whether a touch landed on the board, and cannot pull a stray touch back onto it. I want a complete, consistent set of conversions between pixels, scene units and cells that knows the current board's bounds. Existing results must not change.

Today the helper holds a handful of static values that describe the level layout. CellSize is fixed at 64 by 64. GlobalScaleFactor is the scale that fits the board on screen. LevelOffset is where the board's origin sits in scaled-resolution units. Three routines besides MoveSpeed use those values. GridToScreenPosition multiplies a cell index by CellSize and nothing more. SetLevelScale computes GlobalScaleFactor from the grid size it is handed. GetGridCoordFromScreenPos turns a camera pixel into a cell. It divides by the camera's pixel size, multiplies by ScaledResolution, subtracts LevelOffset, divides by GlobalScaleFactor times CellSize, and rounds.

The gap is that these pieces never meet in the middle. A cell drawn on screen sits at GridToScreenPosition times GlobalScaleFactor plus LevelOffset. The helper does not say that anywhere. The snake code builds exactly that expression inline to find its rotation point, and the view code probably does something similar when it places entities. If the layout rule ever changes, every copy has to change with it. The reverse trip, from a cell to camera pixels, does not exist at all. Placing a pop-up over a particular cell currently means writing the inverse of GetGridCoordFromScreenPos by hand.

The second gap is the board's extent. SetLevelScale receives gridSize and uses it only to compute the scale factors, then throws it away. GetGridCoordFromScreenPos happily returns negative indices or indices past the last column. Take a board whose LevelOffset is (200, 100), at scale 1 with 64-pixel cells, on a screen where pixels and scaled units coincide. A touch at x = 10 gives (10 − 200) / 64 ≈ −2.97, which rounds to −3. Both input managers call this routine, and neither has a shared way to ask whether −3 is on the board.

So the feature has three parts. First, SetLevelScale records the board size in a new public GridDimensions field. Second, two forward conversions build on GridToScreenPosition. GridToWorldPosition returns the scene position where a cell is drawn, using the same formula the snake code uses. GridToPixelPosition maps that scene position back to camera pixels by dividing by ScaledResolution and multiplying by pixelWidth and pixelHeight, the exact inverse of the first half of GetGridCoordFromScreenPos. Third, the backward path is split into two named steps. ScreenToScaledPosition goes from pixels to scaled-resolution units. WorldToGridPosition goes from scene units to fractional cell coordinates. IsInsideGrid and ClampToGrid then answer the bounds questions.

I store the board size as a Vector2 rather than a Pair. The routine only ever reads gridSize.x and gridSize.y, and a Vector2 built from them works whatever numeric type those fields have. It also defaults to zero without any null question. That default matters. Until SetLevelScale has run, GridDimensions is (0, 0), and IsInsideGrid then returns false for every cell, which is the honest answer when no board exists.

ClampToGrid needs care in that same state. With a zero-sized board the upper bound would be −1, below the lower bound of 0. Mathf.Clamp checks the minimum first and the maximum second, so it would turn 0 into −1. The routine therefore hands the pair back untouched whenever either dimension is below 1. Otherwise it clamps each axis into 0 through size − 1 and rounds back to int. The inputs are already whole numbers, so the rounding only converts the type.

I considered changing GetGridCoordFromScreenPos so that it clamps or rejects off-board touches itself. I decided against it. Both input managers call it during drags. A drag that leaves the board may well rely on getting the raw, out-of-range cell, for example to cancel a move. Silently clamping would change what they see. The routine keeps returning exactly what it returns today. Its comment now says the result may lie outside the board and points to the bounds helpers. Callers opt in to clamping.

Refactoring GetGridCoordFromScreenPos onto the two new steps must not move any result. The arithmetic is the same sequence of float operations. The pixel position is divided by pixelWidth and multiplied by ScaledResolution.x. That result has LevelOffset.x subtracted and is divided by GlobalScaleFactor times CellSize.x, then passed through Mathf.RoundToInt. The only difference is that intermediate values now pass through Vector2 fields, which are floats as before. The example touch still gives −3.

The forward direction lines up with the backward one. With the same layout, cell (2, 1) sits at GridToScreenPosition (128, 64). At scale 1 plus the offset, that is a scene position of (328, 164). Feeding (328, 164) back through WorldToGridPosition gives (128 / 64, 64 / 64) = (2, 1) exactly, and GetGridCoordFromScreenPos rounds that to the same cell. Where ScaledResolution differs from the pixel size, GridToPixelPosition scales by pixelWidth / ScaledResolution.x, and ScreenToScaledPosition undoes it. The round trip holds up to float error, which the rounding absorbs.

The callers keep working. GridToScreenPosition, SetLevelScale, MoveSpeed and GetGridCoordFromScreenPos keep their signatures and results. SetLevelScale only gains one assignment at its top, before anything reads the grid size. No existing field changes meaning. The snake's rotation-point expression and the view code's placement could later switch to GridToWorldPosition. I leave them for their own change, since this one stays inside the helper. The tests that read CellSize see the same 64.

The cell indices run from 0 up to size − 1. That is probably right, given that GridToScreenPosition puts cell 0 at the level origin and the view code probably centres the board around that origin using the grid size. It should still be checked against how boards are laid out before input code starts relying on IsInsideGrid.

A test should pin down several things. The same pixel must give the same cell before and after the refactor. GridToPixelPosition followed by GetGridCoordFromScreenPos must return the starting cell for every cell of a small board. IsInsideGrid must be false for −1 and for size on each axis and true for 0 and size − 1. ClampToGrid must bring (−3, 7) on a 5 by 5 board to (0, 4). ClampToGrid must also leave a pair unchanged before any level has been scaled.

@@ -17,6 +17,12 @@
 	static public Vector3 LevelOffset;
 
 	/// <summary>
+	/// Size of the current level in cells, recorded by SetLevelScale.
+	/// Zero until a level has been laid out.
+	/// </summary>
+	static public Vector2 GridDimensions;
+
+	/// <summary>
 	/// Native cell size in pixels, the width of one cell at scale 1.
 	/// </summary>
 	const float NativeCellSize = 64;
@@ -25,6 +31,27 @@
 	{
 		float x = pair.x * CellSize.x;
 		float y = pair.y * CellSize.y;
+		
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Scene position of a cell, in scaled-resolution units, with the level scale
+	/// and level offset applied. This is where the cell is actually drawn.
+	/// </summary>
+	static public Vector2 GridToWorldPosition(Pair pair)
+	{
+		return GridToScreenPosition(pair) * GlobalScaleFactor + new Vector2(LevelOffset.x, LevelOffset.y);
+	}
+
+	/// <summary>
+	/// Camera pixel position of a cell, the inverse of GetGridCoordFromScreenPos.
+	/// </summary>
+	static public Vector2 GridToPixelPosition(Pair pair)
+	{
+		Vector2 world = GridToWorldPosition(pair);
+		float x = world.x / tk2dCamera.inst.ScaledResolution.x * tk2dCamera.inst.camera.pixelWidth;
+		float y = world.y / tk2dCamera.inst.ScaledResolution.y * tk2dCamera.inst.camera.pixelHeight;
 		
 		return new Vector2(x, y);
 	}
@@ -41,8 +68,36 @@
 		initialized = true;
 	}
 
+	/// <summary>
+	/// True if the cell lies on the current board. Always false before a level is scaled.
+	/// </summary>
+	static public bool IsInsideGrid(Pair pair)
+	{
+		return pair.x >= 0 && pair.x < GridDimensions.x
+			&& pair.y >= 0 && pair.y < GridDimensions.y;
+	}
+
+	/// <summary>
+	/// Moves a cell onto the nearest cell of the current board. Returns the cell
+	/// unchanged if no level has been scaled yet.
+	/// </summary>
+	static public Pair ClampToGrid(Pair pair)
+	{
+		if (GridDimensions.x < 1 || GridDimensions.y < 1)
+		{
+			return pair;
+		}
+		
+		int x = Mathf.RoundToInt(Mathf.Clamp(pair.x, 0f, GridDimensions.x - 1f));
+		int y = Mathf.RoundToInt(Mathf.Clamp(pair.y, 0f, GridDimensions.y - 1f));
+		
+		return new Pair(x, y);
+	}
+
 	static public void SetLevelScale(Pair gridSize)
 	{
+		// Remember the board so screen positions can be checked against it later.
+		GridDimensions = new Vector2(gridSize.x, gridSize.y);
 
 		// The drawing origin is the centre of the scaled resolution.
 		DrawingOffset = tk2dCamera.inst.ScaledResolution * 0.5f;
@@ -94,19 +149,35 @@
 
 	public static Pair GetGridCoordFromScreenPos(float x, float y)
 	{
-		//find x
+		// Maps a pixel to scaled resolution, then to grid units. Rounding snaps to the
+		// nearest cell centre. The result may lie outside the board; check it with
+		// IsInsideGrid or pull it back with ClampToGrid where that matters.
+		Vector2 grid = WorldToGridPosition(ScreenToScaledPosition(x, y));
+		
+		return new Pair(Mathf.RoundToInt(grid.x), Mathf.RoundToInt(grid.y));
+	}
+
+	/// <summary>
+	/// Converts a camera pixel position into scaled-resolution (scene) units.
+	/// </summary>
+	public static Vector2 ScreenToScaledPosition(float x, float y)
+	{
 		float xa = x / tk2dCamera.inst.camera.pixelWidth;
-		// Maps a pixel to scaled resolution, removes the level offset, then divides by the scaled
-		// cell size. Rounding snaps to the nearest cell centre.
-		float xp =  (xa * tk2dCamera.inst.ScaledResolution.x -  ScreenHelper.LevelOffset.x) / (ScreenHelper.GlobalScaleFactor * ScreenHelper.CellSize.x);
-		int piecex = Mathf.RoundToInt(xp);
+		float ya = y / tk2dCamera.inst.camera.pixelHeight;
 		
-		//find y
-		float ya = y / tk2dCamera.inst.camera.pixelHeight;
-		float yp = (ya * tk2dCamera.inst.ScaledResolution.y - ScreenHelper.LevelOffset.y) / (ScreenHelper.GlobalScaleFactor * ScreenHelper.CellSize.y);
-		int piecey = Mathf.RoundToInt(yp);
+		return new Vector2(xa * tk2dCamera.inst.ScaledResolution.x, ya * tk2dCamera.inst.ScaledResolution.y);
+	}
+
+	/// <summary>
+	/// Converts a scene position into fractional grid coordinates by removing the level
+	/// offset and dividing by the scaled cell size. Whole numbers are cell centres.
+	/// </summary>
+	public static Vector2 WorldToGridPosition(Vector2 world)
+	{
+		float xp = (world.x - ScreenHelper.LevelOffset.x) / (ScreenHelper.GlobalScaleFactor * ScreenHelper.CellSize.x);
+		float yp = (world.y - ScreenHelper.LevelOffset.y) / (ScreenHelper.GlobalScaleFactor * ScreenHelper.CellSize.y);
 		
-		return new Pair(piecex, piecey);
+		return new Vector2(xp, yp);
 	}
 
 }
